The conflict test covers only a stale edit. Nothing checks that removing a client from a context holding an outdated copy is refused too, although a removal that slipped through would silently hide someone else's fresh changes. Cover stale removals for rows changed and rows erased elsewhere. For every stale save, also confirm that the stored row and the audit log are left exactly as the other context left them.

The theory runs twice, with removed false and true, and both runs do the same thing on the stale side: they set client.Name to "Петров" and expect SaveChangesAsync to throw ConflictException. So the rule is pinned for edits only. A removal goes through the same SaveChangesAsync call but is a different operation on the tracked client, and nothing here would notice if it stopped being checked for staleness. That is the costlier failure, since a hidden row takes the other person's change out of sight with it.

The check after the exception is also narrow. It only asserts that no client is called "Петров". For an edit that is meaningful, but for a removal it is empty: a removal never writes that name, so the assertion holds whether the row survives, is marked deleted or disappears. Adding a removal without stronger checks would therefore prove little beyond the exception itself. The log is not looked at either, so a refused save that still left an audit entry would pass.

I make the stale operation a second parameter, removing, and run all four combinations. A separate test would have to repeat the whole arrangement of two contexts and a change made elsewhere, and the two copies could drift apart. The method name says StaleEdit, which would no longer be true, so it becomes StaleSave; the two existing combinations keep every assertion they have. The Deleted expectation still depends only on removed, because it describes what happened to the row elsewhere and not what the stale side attempted.

Take removed false with removing true. Today that combination does not exist; with the new parameter, Remove is called on the stale client, the save must throw with Deleted false, and the single stored row must have IsDeleted false and the phone "+7 900 000-00-00". If the removal got through, the missing exception would fail the test at once. With removed true and removing true, Deleted must be true and the table must be empty. I read the rows with IgnoreQueryFilters, because a plain query probably leaves out a row marked deleted, and then a wrongly hidden row and an erased one would look the same.

For the log I take the number of entries in a fresh context just before the stale save and compare it afterwards. A fixed number would tie the test to how many entries the change made elsewhere produces, which differs between the two kinds of change and is not the point here. The count has to be read after that change and before the attempt, otherwise it would blame the refused save for somebody else's entry. The final reads go through the separate check context, so they see what is stored and not what mine still tracks. I expect the context to satisfy all of this already, but that still has to be confirmed by running the four cases.

@@ -24,8 +24,11 @@
         await db.SaveChangesAsync();
     }
 
-    [Theory, InlineData(false), InlineData(true)]
-    public async Task StaleEditOfARowChangedOrRemovedElsewhereIsAConflict(bool removed)
+    // removed: what the other context did to the row; removing: what the stale context tries.
+    [Theory]
+    [InlineData(false, false), InlineData(true, false)]
+    [InlineData(false, true), InlineData(true, true)]
+    public async Task StaleSaveOfARowChangedOrRemovedElsewhereIsAConflict(bool removed, bool removing)
     {
         await using var b = await TestBase.Sqlite().MigrateAsync();
         await AddClientAsync(b);
@@ -44,13 +47,32 @@
             }
         }
 
-        client.Name = "Петров";
+        int logged;
+        await using (var before = b.Open())
+            logged = await before.AuditLog.CountAsync();
+
+        if (removing)
+            mine.Clients.Remove(client);
+        else
+            client.Name = "Петров";
         var ex = await Assert.ThrowsAsync<ConflictException>(() => mine.SaveChangesAsync());
         // Deleted tells a removed row apart from a changed one.
         Assert.Equal(removed, ex.Deleted);
         await using var check = b.Open();
         // The stale name never reaches the base.
         Assert.DoesNotContain(await check.Clients.Select(c => c.Name).ToListAsync(), n => n == "Петров");
+        // The row stays as the other context left it: erased, or changed and not hidden.
+        var rows = await check.Clients.IgnoreQueryFilters().ToListAsync();
+        if (removed)
+            Assert.Empty(rows);
+        else
+        {
+            var row = Assert.Single(rows);
+            Assert.False(row.IsDeleted);
+            Assert.Equal("+7 900 000-00-00", row.Phone);
+        }
+        // The refused save leaves no entry in the log.
+        Assert.Equal(logged, await check.AuditLog.CountAsync());
     }
 
     [Fact]
